In the data log dialog, turning on webpage output locks the date/time delimiter, first-character and enclosure lists and sets them all to their first entry. The user's own choices are lost at that moment, so turning webpage output off again leaves the first entries in place and the custom format has to be set up again from memory. Switching webpage output on and then off should bring back the choices that were there before. While webpage output is on, the lists must stay locked on their first entries as they are now.

When chkWebpage is checked and the lock applies, EnableDisableDateTime disables the three date/time combos and assigns 0 to the SelectedIndex of comboDelimiterOfDateTime, comboEncloseCharacterOfDateTime and comboFirstCharacterOfDateTime in one chained statement. The lock itself is right, since the comment there says the custom-format choices cannot apply to webpage output. The trouble is that the assignment overwrites the only copy of what the user picked, and nothing around it keeps the old values.

Take a user who has all three combos at index 1 and ticks the webpage box with the format section active. Under the present lines the indexes become 0, 0, 0. When the box is cleared again, the earlier 1, 1, 1 no longer exists anywhere, so the combos stay at 0, 0, 0. With the change, the indexes still become 0, 0, 0 while webpage output is on, and they return to 1, 1, 1 once it is off. A mixed choice such as delimiter 1, first character 0, enclosure 1 comes back in the same way, each value to its own combo.

I could avoid the loss by not forcing the combos to 0 at all and only disabling them. I don't want that. The code that stores the dialog's settings probably reads these indexes, and it may rely on them being 0 for webpage output. Leaving the assignment as it is and holding the user's choices in the form keeps the locked state exactly as it is today.

The choices go into three private integers plus a flag that says whether anything is held. They belong to the form instance and do not need to outlive it; the dialog manager builds a new DLOGDialog inside a using block, so one opening cannot leak its remembered choices into the next. Nothing about them is saved with the project.

Capturing has to happen immediately before the zeros are written, and it must tolerate repeated calls. EnableDisableDateTime runs from several places, including another part of the form that calls it just before UpdateOutputExample, so the locked branch can run again when the combos already show 0. A plain copy on each pass would replace 1, 1, 1 with 0, 0, 0 and defeat the purpose. So I skip the capture when something is already held, and also when none of the three indexes is above 0, because then there is nothing to lose.

The held check also covers events. Assigning SelectedIndex raises SelectedIndexChanged, and if any handler led back into this method halfway through the chained assignment, a second capture would see one combo already cleared. With the first capture kept, that cannot spoil the values. On the way back I clear the flag before assigning the indexes, for the same reason: a nested call finds nothing held and does nothing.

An index of -1 needs a decision. A combo with no selection is set to 0 by the lock today, and returning it to -1 afterwards would leave a blank list where there is now a valid entry. I store Math.Max of the index and 0, so -1, 1, 0 is held as 0, 1, 0, and the unselected combo ends on its first entry as it does at present.

Where to restore matters more than it first seems. Doing it only where the combos become editable would miss the user who ticks webpage, changes the date/time output selection to something other than index 0, and then clears webpage. I put the restore at the top of EnableDisableDateTime, ahead of the test on comboDateTimeOutput.SelectedIndex, and tie it only to chkWebpage being unchecked. The choices then return as soon as webpage output is off, even if the combos are disabled at that point, and nothing stays held while the box is clear.

That ordering also suits the sample text. The file's description says handlers call the enable step first and the example step second, so by the time UpdateOutputExample runs, the combos already hold the restored indexes and the sample should match them. One consequence is that a disabled combo can hold a non-zero index after webpage is cleared, where it would hold 0 today. That is the same state as if webpage had never been ticked, so I expect the saving code to cope, but how it reads disabled combos still has to be checked.

A test should set the three combos to non-zero indexes with the format section active, tick webpage, assert 0, 0, 0 and disabled, then clear it and assert the original values. It should repeat that with an extra EnableDisableDateTime pass while locked, and with the date/time output selection changed before webpage is cleared. A last case should start from all zeros and confirm that the round trip leaves them at zero. I also extend the description at the head of the file, since the enable step now does more than set which controls are enabled.

@@ -5,7 +5,8 @@
  * sets which date/time format controls are enabled, based on the date/time output selection, the
  * format checkbox and the webpage checkbox. UpdateOutputExample then shows the current time in the
  * chosen format. Handlers that change these inputs call the enable step first and the example step
- * second.
+ * second. While webpage output locks the date/time format combos at index 0, the choices made before
+ * the lock are held in the form, and EnableDisableDateTime puts them back once webpage output is off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public partial class DLOGDialog : Form
     {
+        // Date/time format choices held while webpage output forces the combos to index 0. The three
+        // indexes are meaningful only while dateTimeChoicesHeld is true.
+        private bool dateTimeChoicesHeld = false;
+        private int heldDelimiterIndex = 0;
+        private int heldFirstCharacterIndex = 0;
+        private int heldEncloseCharacterIndex = 0;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -145,6 +153,13 @@
 
         private void EnableDisableDateTime()
         {
+            // The held choices come back as soon as webpage output is off, even when the combos
+            // end up disabled below.
+            if (!chkWebpage.Checked)
+            {
+                RestoreDateTimeChoices();
+            }
+
             // Index 0 of comboDateTimeOutput enables the format section; any other index disables
             // every date/time format control and label.
             if (comboDateTimeOutput.SelectedIndex == 0)
@@ -169,6 +184,9 @@
                         // so the custom-format choices cannot apply.
                         comboDelimiterOfDateTime.Enabled = comboFirstCharacterOfDateTime.Enabled =
                         comboEncloseCharacterOfDateTime.Enabled = false;
+                        // The user's choices are held first, because the next statement overwrites
+                        // them.
+                        HoldDateTimeChoices();
                         comboDelimiterOfDateTime.SelectedIndex =
                         comboEncloseCharacterOfDateTime.SelectedIndex =
                         comboFirstCharacterOfDateTime.SelectedIndex = 0;
@@ -205,6 +223,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds the date/time format choices before webpage output forces them to index 0.
+        /// </summary>
+        private void HoldDateTimeChoices()
+        {
+            // Choices already held are kept, so a repeated call does not replace them with the
+            // forced zeros.
+            if (dateTimeChoicesHeld)
+            {
+                return;
+            }
+
+            // With no index above 0 there is nothing to lose.
+            if (comboDelimiterOfDateTime.SelectedIndex <= 0 &&
+                comboFirstCharacterOfDateTime.SelectedIndex <= 0 &&
+                comboEncloseCharacterOfDateTime.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            // A combo without a selection (-1) is held as index 0, so it does not turn blank later.
+            heldDelimiterIndex = Math.Max(comboDelimiterOfDateTime.SelectedIndex, 0);
+            heldFirstCharacterIndex = Math.Max(comboFirstCharacterOfDateTime.SelectedIndex, 0);
+            heldEncloseCharacterIndex = Math.Max(comboEncloseCharacterOfDateTime.SelectedIndex, 0);
+            dateTimeChoicesHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the held date/time format choices back, if there are any.
+        /// </summary>
+        private void RestoreDateTimeChoices()
+        {
+            if (!dateTimeChoicesHeld)
+            {
+                return;
+            }
+
+            // Cleared first, because setting the indexes raises SelectedIndexChanged.
+            dateTimeChoicesHeld = false;
+            comboDelimiterOfDateTime.SelectedIndex = heldDelimiterIndex;
+            comboFirstCharacterOfDateTime.SelectedIndex = heldFirstCharacterIndex;
+            comboEncloseCharacterOfDateTime.SelectedIndex = heldEncloseCharacterIndex;
+        }
+
         private void UpdateOutputExample()
         {
             // The webpage sample uses dashes by default and slashes when the format-change box is
